Timed slow motion ends abruptly. After the hold, time jumps straight from the slowed rate back to full speed, which reads as a jolt after a hit. I'd like to be able to give slow motion a recovery period in real seconds, during which the game speeds back up smoothly to normal. Existing calls that pass only a ratio and a duration should keep the instant snap back they have today.

SlowMo starts SlowMoRoutine, which sets Time.timeScale to the ratio and waits with WaitForSecondsRealtime for the duration. It then sets timeScale straight back to 1. Nothing sits between those two states. For the hit reaction elsewhere in the program, SlowMo(0.2f, 0.5f), the game runs at a fifth of its speed for half a real second and then jumps to full speed in a single frame. A short ramp back up is the usual way to make that feel intentional rather than like a stutter, and there is no way to ask for one today.

I want an optional recovery argument on SlowMo, defaulting to 0f, and I want it passed on to SlowMoRoutine. After the realtime wait, the routine loops while elapsed is below recovery. Each frame it sets timeScale to Mathf.Lerp(ratio, 1f, elapsed / recovery), and it advances elapsed by Time.unscaledDeltaTime. That is the same unscaled clock the shake routines use, and it is the only sensible one here, because scaled time is the very thing being changed. When the loop finishes, the existing final assignment of 1 still runs, so the routine always ends at exactly normal speed. I considered adding a separate public method for the eased version, next to SetSlowMo and StopSlowMo. An optional parameter keeps a single entry point, though, and the one-off methods are for untimed control anyway.

Edge cases. With recovery at 0 the loop condition 0 < 0 is false, so the behaviour is exactly what it is now, and the existing call compiles unchanged. A negative recovery also skips the loop, so it cannot lead to a division by a non-positive number. Since Lerp just interpolates between the two values, a ratio above 1 for a fast-forward effect eases down to 1 instead of up. The ramp writes timeScale every frame, so anything else that sets timeScale during the recovery is overwritten until it ends. That widens the existing caveat that the routine ignores other writers, and the comment above the routine has to say so. The SetSlowMo doc comment stays true, because a finishing SlowMoRoutine still sets timeScale back to 1.

Examples. SlowMo(0.2f, 0.5f) holds 0.2 for 0.5 real seconds and then sets 1, both now and after the change. SlowMo(0.2f, 0.5f, 0.4f) holds 0.2 for 0.5 real seconds. About 0.2 real seconds into the recovery, timeScale is 0.2 + 0.8 × 0.5 = 0.6. After 0.4 real seconds it is 1.

A test should check several things: that the default call snaps to 1 straight after the wait, that timeScale climbs strictly between ratio and 1 during a positive recovery, and that it ends at exactly 1 no matter how frame times line up with the recovery length.

@@ -90,9 +90,13 @@
             restPositions.Remove(shaken);
     }
 
-    public void SlowMo(float ratio, float duration)
+    /// <summary>
+    /// Holds timeScale at ratio for duration real seconds, then eases it back to 1 over recovery
+    /// real seconds. A recovery of 0 or less returns to 1 at once.
+    /// </summary>
+    public void SlowMo(float ratio, float duration, float recovery = 0f)
     {
-        StartCoroutine(SlowMoRoutine(ratio, duration));
+        StartCoroutine(SlowMoRoutine(ratio, duration, recovery));
     }
 
     public void TextShake(TMP_Text text, float intensity, float duration)
@@ -126,12 +130,23 @@
         Time.timeScale = 1f;
     }
 
-    IEnumerator SlowMoRoutine(float ratio, float duration)
+    IEnumerator SlowMoRoutine(float ratio, float duration, float recovery)
     {
         // WaitForSecondsRealtime counts real seconds, so a ratio of 0.2 for 0.5 s lasts 0.5 s of
-        // wall time. Afterwards timeScale is set to 1, whatever other code set in between.
+        // wall time. If recovery is above 0, timeScale then moves linearly from ratio to 1 over
+        // recovery real seconds, overwriting it every frame; e.g. ratio 0.2 with recovery 0.4 is
+        // 0.6 after 0.2 s. Afterwards timeScale is set to 1, whatever other code set in between.
         Time.timeScale = ratio;
         yield return new WaitForSecondsRealtime(duration);
+
+        float elapsed = 0f;
+        while (elapsed < recovery)
+        {
+            Time.timeScale = Mathf.Lerp(ratio, 1f, elapsed / recovery);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime; // unscaled, since timeScale is what changes
+        }
+
         Time.timeScale = 1f;
     }
 
